Each managed overrule's native object carries the kernel's custom-filter flag, but nothing gives it a clear on/off meaning. Code that wants an overrule to take part in custom filtering has to poke the raw integer and know that nonzero means "on". The object, properties and osnap overrules should each let callers read and switch that flag as a plain yes/no setting.

The three structs, MgObjectOverrule, MgPropertiesOverrule and MgOsnapOverrule, describe the same native layout. The filter flag sits at offset 8, the GCHandle at 20 and the reference count at 24. Each Create allocates the native block, constructs the root at the handle offset and takes one reference. Nothing in Create or anywhere else in these structs touches m_customFilter. Whatever the native constructor leaves there stays, and the only way to change it is to write the int field directly. Every caller that does this has to agree on the encoding: zero for off, nonzero for on. That knowledge is not written anywhere in these structs; the comment on the layout names only the flag's offset.

What I want is a boolean property on each struct that reads and writes this flag. It keeps the 0/1 encoding in one spot per layout, and callers can write p->CustomFilter = true instead of storing a magic integer. I considered adding a parameter to Create, or a second Create that sets the flag. That would only cover the moment of creation. The flag is something an overrule may switch later, and an extra overload mostly duplicates the allocation sequence. A property covers both cases and leaves Create and its signature alone. The Ptr constructors in Module1 take these struct pointers unchanged, so they are unaffected.

The three structs are deliberately separate types with identical fields rather than one shared type. So each one gets its own copy of the property, placed just before its Create. The field keeps its name and its offset, and code that already writes m_customFilter directly keeps working. The getter treats any nonzero value as set. That matches how a native boolean flag is read, and it means an old raw write of, say, 1 reads back as true. The setter always stores exactly 1 or 0, so values written through the property stay normalised.

A few examples. A freshly constructed overrule whose native constructor leaves 0 at offset 8 reports CustomFilter as false, just as m_customFilter reads 0 today. Setting CustomFilter to true stores 1 at offset 8, the same value a caller has to write by hand now. Setting it back to false stores 0. The native side probably declares this flag as a one-byte bool padded to four bytes. If so, writing the whole int with 0 or 1 only clears padding, and the low byte carries the value either way. I still have to check that assumption against the native declaration.

A test should do three things. First, create each of the three kinds of overrule and check that CustomFilter agrees with m_customFilter being nonzero. Second, toggle the property and check that m_customFilter becomes exactly 1 and then exactly 0. Third, check that m_handle and m_nRefCounter are untouched by the toggle, so the property cannot disturb the neighbouring fields of the layout.

@@ -12,6 +12,13 @@
         [FieldOffset(8)] internal int m_customFilter;
         [FieldOffset(20)] internal int m_handle;
         [FieldOffset(24)] internal int m_nRefCounter;
+
+        /// <summary>Whether the kernel's custom filter flag is set for this overrule.</summary>
+        internal bool CustomFilter
+        {
+            get { return m_customFilter != 0; }
+            set { m_customFilter = value ? 1 : 0; }
+        }
 
         /// <summary>A new native overrule held once, its handle allocated with no target yet.</summary>
         internal static MgObjectOverrule* Create()
@@ -31,6 +38,13 @@
         [FieldOffset(20)] internal int m_handle;
         [FieldOffset(24)] internal int m_nRefCounter;
 
+        /// <summary>Whether the kernel's custom filter flag is set for this overrule.</summary>
+        internal bool CustomFilter
+        {
+            get { return m_customFilter != 0; }
+            set { m_customFilter = value ? 1 : 0; }
+        }
+
         internal static MgPropertiesOverrule* Create()
         {
             var p = (MgPropertiesOverrule*)Module1.MgPropertiesOverrule_operatorNew((uint)sizeof(MgPropertiesOverrule));
@@ -48,6 +62,13 @@
         [FieldOffset(20)] internal int m_handle;
         [FieldOffset(24)] internal int m_nRefCounter;
 
+        /// <summary>Whether the kernel's custom filter flag is set for this overrule.</summary>
+        internal bool CustomFilter
+        {
+            get { return m_customFilter != 0; }
+            set { m_customFilter = value ? 1 : 0; }
+        }
+
         internal static MgOsnapOverrule* Create()
         {
             var p = (MgOsnapOverrule*)Module1.MgOsnapOverrule_operatorNew((uint)sizeof(MgOsnapOverrule));
